In the trade popup, the total is written with group separators, such as "$4,500", but the quantity and price fields refuse the same style. Typing "1,500" as a price drops the total to "$0" and disables the trade button, with no hint why. Players should be able to enter either amount with the group separators the popup itself uses, or in short form such as "1.5k" or "2m". Whoever receives the trade must still get plain digits. Ambiguous input like "1,5" must stay refused, and plain integers must behave exactly as they do now.

The popup is inconsistent about numbers. TextFieldValueChanged formats the total with "n0", so a player sees "$4,500", but it reads both inputs with the bare int.TryParse overload. That overload takes an optional sign, digits and surrounding white space, and nothing else. A player who copies the style of the total into the price field is turned away by the same method that taught them the style.

Take quantity "3" and price "1,500". Today the quantity parses, the price does not, and the method goes to its else branch: the label shows "$0" and popupResponseDict is left as it was. UpdateButtons then runs the same kind of parse on the field values, fails on the price as well, and disables tradeButton. With "1.5k" as the price the outcome is identical. With "1500" the total is "$4,500", and the dictionary receives "3" and "1500".

What I want is that all three spellings of that price give the "$4,500" total and the same price_requested of "1500". The parsing is written out twice, once for the button and once for the total, so the first decision is to have one reader, TryReadAmount, that both go through. If only TextFieldValueChanged learned the new spellings, the total would look right while the button stayed disabled.

The reader has to hand back two things: the int for the multiplication and the text to send. Today the typed string goes straight into the dictionary, which is fine while it can only be an integer. Once "1,500" is allowed, forwarding it unchanged would push a separator to whatever handles the response, and that code probably expects digits. So the new spellings are rewritten as invariant digits before they are stored.

I considered rewriting every value that way, but that would turn "007" into "7" and " 3" into "3", which changes what is sent for input that already works. So int.TryParse stays as the first attempt, and when it succeeds the typed text is passed through untouched. Only text that is refused today reaches the new rules, which makes it easy to argue that existing input keeps its result.

For grouped amounts the obvious move is NumberStyles.AllowThousands, but on its own it is too generous. It ignores where the separators stand, so "1,5" would be read as 15. In a trade that is worse than a refusal, because somebody used to a decimal comma means one and a half. I therefore parse with that style and then format the result with "n0", accepting it only if it matches the text. "1,500" comes back as "1,500" and passes; "1,5" comes back as "15" and fails.

That comparison also settles the culture question without a hand-written rule about groups of three. The total label uses the current culture through ToString("n0"), so the input rule becomes: write it the way the popup would. Where the separator is a kind of space, the formatted text usually holds a non-breaking one that players are unlikely to type, so an ordinary space is swapped for the culture's separator before the parse.

Shorthand needs decimals, since "1.5k" is the natural case. I use decimal rather than double, so that 1.5 times 1000 is exact and the whole-number test means something. The product must be whole: "1.2345k" would be 1234.5 and is refused rather than rounded, because the player should never offer a price they did not type. The decimal point follows the current culture, and separators are not allowed in front of the suffix, so under an English culture "1,5k" is refused instead of becoming 15000.

The range needs care. Amounts stay ints, and a large typed number multiplied by a million could overflow even a decimal, which throws. I compare the number with int.MaxValue divided by the multiplier before multiplying. "2147483.647k" is exactly the largest int and passes, while "3000m" is refused and shows "$0", just as an oversized plain integer does today. The cast to long before the multiply must stay, because "100000" times "100k" is still 10,000,000,000.

Blank input must stay harmless. int.TryParse returns false for null and for an empty string, whereas calling Trim on null would throw, so the reader returns early for both. A field holding only spaces trims down to nothing, and the multiplier lookup has to check the length before it looks at the last character. The new spellings take no sign; a signed plain integer keeps being read as it is now.

One consequence is visible while typing. Both fields run TextFieldValueChanged on every change, with the values of both, so "1,500" passes through "1,", "1,5" and "1,50". Each of those shows "$0" and disables the button until the last digit arrives. I accept that: showing a total for a half-typed group would mean guessing, and the button should not be live on a guess.

The dictionary keeps its present timing. It is cleared and refilled only when both amounts can be read, and refused input leaves the earlier amounts in place while the button is disabled. TradeButtonPushed is called directly by at least one test, so I leave that path as it is rather than having it read the fields itself. The keys remain amount and price_requested.

There is one thing to check outside this code. If the two UIInput components are configured to accept integers only, or use a short character limit or a numeric keypad, commas and letters will never reach the reader. That is a scene setting, so it has to be confirmed there. Nothing here breaks if it is so, but players would not gain the new spellings until it is relaxed. The suffixes are also the English "k" and "m" in every culture, in either case.

A test should fix the culture first, then pin that "3" with "1500", "1,500", "1.5k" and "1.5K" each give "$4,500" and send "3" and "1500", with the button enabled once a player is selected. It should pin "1,5", "1,5k", "1.2345k", "k" and "3000m" as refused, showing "$0" with the button disabled. A plain "007" should still be sent as "007", and a case under a culture with a decimal comma should show "1.500" read as 1500.

@@ -2,12 +2,14 @@
  * Collects a quantity, a price per item and a receiving player, then reports them through
  * popupInterface. UpdatePopup stores the data, clears the list selection and the fields, applies
  * any titles sent and reloads the player list. Edits to the two number fields go through
- * TextFieldValueChanged, which shows the total and records amount and price_requested.
- * UpdateButtons enables trading only while a player is selected and both fields hold integers, and
- * TradeButtonPushed adds the receiver and confirms, which also hides the popup.
+ * TextFieldValueChanged, which shows the total and records amount and price_requested. Both fields
+ * take plain integers, grouped amounts such as "1,500" and shorthand such as "1.5k" or "2m".
+ * UpdateButtons enables trading only while a player is selected and both fields hold such amounts,
+ * and TradeButtonPushed adds the receiver and confirms, which also hides the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class TradeType1Popup : GeneralPopup {
 	[Header("SellType1Popup")]
@@ -38,6 +40,10 @@
 	/// </summary>
 	PlayersListType playersListType = PlayersListType.PlayersListTypeTheWorld;
 
+	// What the "k" and "m" suffixes of a typed amount stand for.
+	const int ThousandMultiplier = 1000;
+	const int MillionMultiplier = 1000000;
+
 	public void OKClicked() {
 		popupInterface.ConfirmButtonClicked(this, true, popupResponseDict);
 		HidePopup();
@@ -105,13 +111,15 @@
 	}
 
 	/// <summary>
-	/// Enabled only while both fields parse as integers, the values that TextFieldValueChanged stores.
+	/// Enabled only while TryReadAmount accepts both fields, the same test that
+	/// TextFieldValueChanged applies before it stores them.
 	/// </summary>
 	public void UpdateButtons() {
 		int testInt;
+		string testText;
 		bool tradeButtonEnable =		tradePlayersListTableController.IsAnyUserSelected() &&
-										int.TryParse(quantityTextField.value, out testInt) &&
-										int.TryParse(valuePerItemTextField.value, out testInt);
+										TryReadAmount(quantityTextField.value, out testInt, out testText) &&
+										TryReadAmount(valuePerItemTextField.value, out testInt, out testText);
 
 		if (tradeButtonEnable) {
 			EnableButton(tradeButton);
@@ -122,25 +130,28 @@
 
 	/// <summary>
 	/// Example: "3" and "1500" give 4500, shown as "$4,500" with the culture's n0 group separators,
-	/// and store amount "3" and price_requested "1500" exactly as typed.
+	/// and store amount "3" and price_requested "1500" exactly as typed. A price typed as "1,500" or
+	/// "1.5k" gives the same total and also stores "1500".
 	/// </summary>
 	public void TextFieldValueChanged(string quantityValueStr, string valuePerItemStr) {
-		int quantityTestInt;
-		bool quantityValueIsInt = int.TryParse(quantityValueStr, out quantityTestInt);
-
-		int valuePerItemTestInt;	
-		bool valuePerItemValueIsInt = int.TryParse(valuePerItemStr, out valuePerItemTestInt);
-
-		if (quantityValueIsInt && valuePerItemValueIsInt != false) {
+		int quantity;
+		string quantityPlainText;
+		bool quantityIsValid = TryReadAmount(quantityValueStr, out quantity, out quantityPlainText);
+
+		int valuePerItem;
+		string valuePerItemPlainText;
+		bool valuePerItemIsValid = TryReadAmount(valuePerItemStr, out valuePerItem, out valuePerItemPlainText);
+
+		if (quantityIsValid && valuePerItemIsValid) {
 			// The cast to long comes before the multiply: 100000 × 100000 is 10,000,000,000, which
 			// is beyond the int range but still fits a long.
-			long totalValue = (long)quantityTestInt*valuePerItemTestInt;
+			long totalValue = (long)quantity*valuePerItem;
 			totalValueLabel.text = "$" + totalValue.ToString("n0");	
 
 			// Cleared before Add, because Dictionary.Add throws on a key that is already present.
 			popupResponseDict.Clear ();
-			popupResponseDict.Add ("amount", quantityValueStr);
-			popupResponseDict.Add ("price_requested", valuePerItemStr);
+			popupResponseDict.Add ("amount", quantityPlainText);
+			popupResponseDict.Add ("price_requested", valuePerItemPlainText);
 		} else {
 			// Unparsable input leaves the previous amount and price in popupResponseDict, but then
 			// the trade button is disabled.
@@ -180,6 +191,100 @@
 		OKClicked();
 	}
 
+	/// <summary>
+	/// Reads a quantity or a price. A plain integer comes back in plainText exactly as typed; a
+	/// grouped or shorthand amount comes back as plain digits, so "1,500" and "1.5k" give "1500".
+	/// </summary>
+	bool TryReadAmount(string enteredText, out int amount, out string plainText) {
+		plainText = enteredText;
+
+		if (int.TryParse(enteredText, out amount)) {
+			return true;
+		}
+		if (string.IsNullOrEmpty(enteredText)) {
+			return false;
+		}
+
+		string trimmedText = enteredText.Trim();
+		if (TryReadGroupedAmount(trimmedText, out amount) || TryReadShorthandAmount(trimmedText, out amount)) {
+			plainText = amount.ToString(CultureInfo.InvariantCulture);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Accepts only the grouping that the total label would show for the same number.
+	/// </summary>
+	bool TryReadGroupedAmount(string text, out int amount) {
+		// Some cultures group with a non-breaking space, but players type an ordinary one.
+		string groupSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+		if (groupSeparator.Trim().Length == 0) {
+			text = text.Replace(" ", groupSeparator);
+		}
+
+		if (!int.TryParse(text, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount)) {
+			return false;
+		}
+
+		// AllowThousands ignores where the separators stand and would read "1,5" as 15.
+		return amount.ToString("n0") == text;
+	}
+
+	/// <summary>
+	/// Reads "1.5k" as 1500 and "2m" as 2000000. The result must be whole and fit an int.
+	/// </summary>
+	bool TryReadShorthandAmount(string text, out int amount) {
+		amount = 0;
+
+		int multiplier = GetShorthandMultiplier(text);
+		if (multiplier == 0) {
+			return false;
+		}
+
+		decimal number;
+		string numberText = text.Substring(0, text.Length - 1);
+		if (!decimal.TryParse(numberText, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number)) {
+			return false;
+		}
+
+		// Checked before the multiply, which throws when the product is beyond the decimal range.
+		if (number > (decimal)int.MaxValue / multiplier) {
+			return false;
+		}
+
+		decimal scaledNumber = number * multiplier;
+		if (decimal.Truncate(scaledNumber) != scaledNumber) {
+			return false;
+		}
+
+		amount = (int)scaledNumber;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns 0 when the text does not end in a known suffix.
+	/// </summary>
+	int GetShorthandMultiplier(string text) {
+		if (text.Length == 0) {
+			return 0;
+		}
+
+		switch (char.ToLowerInvariant(text[text.Length - 1])) {
+			case 'k': {
+				return ThousandMultiplier;
+			}
+
+			case 'm': {
+				return MillionMultiplier;
+			}
+
+			default: {
+				return 0;
+			}
+		}
+	}
+
 	public Dictionary<string, string> GetPlayersListSearchData() {
 		if (playersListSearchParams == null) {
 			playersListSearchParams = new Dictionary<string, string>();
